When the host shuts down, database writes that are still queued are silently lost. The worker waits one second between passes. If shutdown is requested while it waits, or while a pass is running, the worker simply ends, and anything queued since the last pass is never written. Writes queued just before the application stops, which are often the last changes a user made, disappear without any error. On shutdown, the worker should write everything still waiting in the queue before it finishes. Calling DatabaseIslemiYap directly, as the tests do, should behave exactly as it does today.

The worker runs a loop in ExecuteAsync that calls DatabaseIslemiYap while the stopping token is not cancelled. DatabaseIslemiYap empties the shared queue, dispatching each message to insert, update, delete or raw T-SQL. It then awaits Task.Delay(1000, stoppingToken). Cancellation can stop the worker in two ways. The first is that cancellation arrives during the delay. Task.Delay then throws TaskCanceledException, which leaves DatabaseIslemiYap and ExecuteAsync at once. The second is that cancellation arrives during a drain. The drain finishes, the delay starts with an already cancelled token and throws straight away, and the loop ends the same way. In both cases nothing looks at the queue again.

The queue is static and shared. Producers keep filling it while the worker sleeps, so the one-second gap before shutdown is exactly where writes pile up. Take a message queued 300 ms into the wait, with shutdown requested at 600 ms. Today the delay throws, ExecuteAsync ends, and the message stays in DataBaseOperationCache, never written. The process then exits. What I want is for that message to be inserted before the worker ends.

The simplest approach would be to call DatabaseIslemiYap once more after the loop. That does drain the queue, but the delay at its end would throw again on the cancelled token. The final flush would then only work because Task.Delay fails fast on a cancelled token, and the caller would need a second catch just to swallow it. I would rather separate draining from waiting. I will move the drain loop into a private method, KuyruguBosalt, which takes no token and returns once the queue is empty. DatabaseIslemiYap becomes a call to that method followed by the same one-second delay, so its public signature and behaviour do not change. The tests that call DatabaseIslemiYap(CancellationToken.None) still drain the queue and then wait one second, and the host registration is unaffected. The loop body itself does not change, so dispatch, the null skip and the Id assignment on inserts all stay as they are.

ExecuteAsync then wraps its loop in a try with a catch for OperationCanceledException, filtered by stoppingToken.IsCancellationRequested, and calls KuyruguBosalt after it. The filter matters. A cancellation exception that does not come from our stopping token should still escape as it does now. The catch is only there to turn the expected shutdown signal into "time to flush". When the loop ends normally because the while condition sees cancellation, the flush runs as well. Catching OperationCanceledException needs a using for System, which the file does not have yet.

I deliberately leave the flush without a token. A message taken from the queue is removed before it is applied, so cancelling midway would lose exactly the message being written. This is the same loss this change is meant to remove. The price is that the flush can run longer than the host is willing to wait. The host's shutdown timeout probably bounds how long StopAsync waits for ExecuteAsync, so a very large backlog may still be cut off. That is acceptable for now, and it is strictly better than dropping everything. Producers that keep enqueueing during the flush are also covered. The loop re-reads Count on every iteration, so it keeps going until the queue is actually empty.

Failures keep their present behaviour. A database exception inside the drain still propagates out of ExecuteAsync. During the final flush it propagates the same way, and the remaining messages stay queued, so nothing worse happens than today. The comment above the loop that describes this remains accurate. Making failed writes survive is a separate concern, and I am not folding it in here.

Some comments need mending. The class header says the worker loops and waits one second, and it should now also mention the final flush. The comment about the delay moves with the delay into DatabaseIslemiYap. It still says cancelling throws TaskCanceledException and ends the ExecuteAsync loop, and it should add that ExecuteAsync then empties the queue once more. KuyruguBosalt gets a short comment explaining why it takes no token.

A test should start the service as a hosted worker, enqueue a message, and stop the service while it sleeps between passes. Then it should assert that the row exists and the queue is empty. A second test should check that DatabaseIslemiYap still drains the queue exactly as before.

@@ -3,12 +3,14 @@
  * applies each message through one TSqlContext. ExecuteAsync loops until shutdown is requested,
  * calling DatabaseIslemiYap on each pass. That method empties whatever is queued and dispatches on
  * the message type to insert, update, delete or run a raw command. It then waits one second before
- * the next pass.
+ * the next pass. When shutdown is requested, the worker empties the queue one final time before
+ * it ends, so messages queued during the last wait are still written.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Hosting;
 using GalbeLor.Data;
 using GalbeLor.Model.General.Entities;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -28,12 +30,33 @@
 
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
-            while (!stoppingToken.IsCancellationRequested)
+            try
             {
-                await DatabaseIslemiYap(stoppingToken);
+                while (!stoppingToken.IsCancellationRequested)
+                {
+                    await DatabaseIslemiYap(stoppingToken);
+                }
             }
+            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+            {
+                // Shutdown was requested while waiting between passes.
+            }
+            // Messages queued after the last pass would otherwise never be written once the
+            // host stops, so the queue is emptied once more before the worker ends.
+            await KuyruguBosalt();
         }
         public async Task DatabaseIslemiYap(CancellationToken stoppingToken)
+        {
+            await KuyruguBosalt();
+            // The delay only starts once the queue is empty. Cancelling during it throws
+            // TaskCanceledException, which ends the ExecuteAsync loop; ExecuteAsync then
+            // empties the queue one last time before the worker stops.
+            await Task.Delay(1000, stoppingToken);
+        }
+
+        // Writes every queued message and returns once the queue is empty. It takes no token:
+        // a message that has left the queue is always applied, even while shutting down.
+        private async Task KuyruguBosalt()
         {
             // Count is read again on every iteration, so messages added while the queue is
             // draining are handled in the same call. An exception from any database call
@@ -65,9 +88,6 @@
                         await tsqlContext.ExecuteAsync(message.TSqlCommand, message.ObjectEntity);
                     }
             }
-            // The delay only starts once the queue is empty. Cancelling during it throws
-            // TaskCanceledException, which ends the ExecuteAsync loop.
-            await Task.Delay(1000, stoppingToken);
         }
     }
 }
